Toggle on the medal selection reports success even when nothing was selected. If three medals are already chosen and the player picks a fourth, or the medal entity is null, the selection stays as it was and only a warning is logged, yet the caller is told true. The medal board branches on that answer, so it can treat a refused medal as chosen. Toggle should return true only when the pair really was added, and false after a deselect or a refusal. Warnings, voices, notifications and the three-medal limit stay as they are.

Toggle has two exits. If the pair is already selected it leaves with false, and otherwise it calls Select and returns true unconditionally. That second exit is the problem, because Select is not guaranteed to select anything. It is a void method with silent ways out, so Toggle has nothing to base its answer on and simply assumes success. The summary above Toggle even spells this out, saying that true comes back when Select returned early on a null entity or a full selection.

Select declines in three situations. A null medalEntity logs a warning and returns. A full selection, which HasMaxSelected defines as a count of exactly 3, logs another warning and returns. A pair that is already present skips the block that adds the medal. Only the remaining path creates a Medal, plays the voice and publishes through valueChanged. The first two situations are reachable from Toggle, and in both the caller hears true although the list has not moved.

This matters because the answer is used. BattleMedalBoard puts the Toggle call directly in an if condition, passing a character and the medal at the same index. Whatever it does in the true branch is probably feedback for a successful choice, so with a full selection it runs for a medal that was never taken. What the board does on false still has to be checked, since a refusal will now arrive there along with a deselect.

Take a selection that already holds three medals, and a call to Toggle with a fourth pair that is not among them. Under the present code the membership check fails, Select finds the count at 3, logs the warning about the maximum and returns, and Toggle answers true. With the new code the same steps happen and the same warning is logged, but Select hands back false and Toggle passes that on. The selection still holds the same three medals in both cases.

Now take a selection with two medals and a new third pair. Today the count is 2, so the medal is added, the voice plays, subscribers are notified and Toggle returns true. After the change every one of those steps is the same and the answer is still true, this time because Select says so. Toggling that same pair again takes the first exit and returns false, exactly as before. A null entity on a selection with room goes from true to false, with its warning untouched.

The natural place for the knowledge is Select itself, since it alone knows which way it went. I make it return a bool that is true only when a medal was added, and Toggle returns that value directly. Changing void to bool is compatible for any caller that uses Select as a plain statement, because the result can be ignored. A caller that converts the method to an Action delegate would no longer compile, but the callers I know of go through Toggle and Clear, so that is unlikely to matter.

There are two other ways I could do it. Toggle could test HasMaxSelected and null before calling Select, but that repeats the rules Select already enforces, and the two copies could drift apart. Toggle could also ask IsSelected again afterwards, which is short, but it answers a slightly different question. Select publishes synchronously, so a subscriber that cleared the selection in response would make the later check say false even though the medal was added and its voice played. Reporting what Select did avoids depending on what subscribers do.

For Select called directly there is one meaning to settle: a pair that is already present. I return false there, because nothing was added, and the new summary says so. The capacity check still runs before the duplicate check, so a present pair on a full selection keeps logging the maximum warning and now returns false as well. Toggle never reaches the duplicate case in normal use, since it has already tested membership. I also turn that check into an early return, so that every refusal reads the same way and the successful path ends in a single return true.

The comments have to follow. The summary on Toggle describes the faulty behaviour as if it were intended, so it is rewritten to state the new contract, and the description at the top of the file gains a few words on what Toggle reports. The remark in Select about the voice and the notification remains true, because both still happen only after medals.Add. Neither the order of those two calls nor the number of notifications changes.

A test should pin down the answer together with the state. Toggling a fourth pair must return false, leave three medals and send nothing on OnValueChanged. Toggling a null entity must return false and leave the selection alone. Toggling a new pair with room must return true with one notification, and toggling it again must return false. For Select directly, a repeated pair with room left should return false and send no second notification. Successful selections call PlayVoice on the unit, so such a test probably needs a BattleUnit that can be built outside a running battle.

@@ -2,8 +2,9 @@
  * Holds up to three chosen medals, each tied to a battle unit and an order slot, and publishes
  * itself on OnValueChanged after each change to the list. Select adds a unit-and-medal pair when
  * there is room and the pair is not yet present, gives it the lowest free order from 0 to 2, and
- * plays a voice on the unit. Deselect removes the matching pair and Toggle switches between the
- * two. LinkedMedalType reports a link when three medals share one type.
+ * plays a voice on the unit. Deselect removes the matching pair. Toggle switches between the two
+ * and reports whether the pair was newly selected. LinkedMedalType reports a link when three
+ * medals share one type.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,16 @@
 
     public bool HasMaxSelected => medals.Count == 3;
 
-    public void Select(BattleUnit unit, MedalEntity medalEntity)
+    /// <summary>
+    /// Returns true only when the pair was added. A null entity, a full selection and a pair that
+    /// is already selected all leave the selection unchanged and return false.
+    /// </summary>
+    public bool Select(BattleUnit unit, MedalEntity medalEntity)
     {
       if (medalEntity == null)
       {
         GeLogger.Warning("ユニット" + unit.UnitName + "のメダルにnullが設定されています");
-        return;
+        return false;
       }
 
       // The capacity check runs before the duplicate check, so when the selection is full even an
@@ -78,19 +83,23 @@
       if (HasMaxSelected)
       {
         GeLogger.Warning("メダルの選択数が最大値に達しています");
-        return;
-      }
-
-      if (!IsSelected(unit, medalEntity))
-      {
-        var m = new Medal(unit, medalEntity, NewOrder());
-        medals.Add(m);
-
-        // The voice and the notification happen only when a medal is actually added.
-        unit.PlayVoice(GetVoiceType(medalEntity));
-
-        valueChanged.OnNext(this);
-      }
+        return false;
+      }
+
+      // An already-selected pair stays as it is and does not count as a new selection.
+      if (IsSelected(unit, medalEntity))
+      {
+        return false;
+      }
+
+      var m = new Medal(unit, medalEntity, NewOrder());
+      medals.Add(m);
+
+      // The voice and the notification happen only when a medal is actually added.
+      unit.PlayVoice(GetVoiceType(medalEntity));
+
+      valueChanged.OnNext(this);
+      return true;
     }
 
     private VoiceType GetVoiceType(MedalEntity medal)
@@ -149,8 +158,9 @@
     }
 
     /// <summary>
-    /// Returns false after a deselect and true whenever Select was called, even when Select
-    /// returned early on a null entity or a full selection.
+    /// Returns true only when the pair was newly selected. Returns false after a deselect, and
+    /// also when the selection was refused because the entity is null or three medals are
+    /// already held.
     /// </summary>
     public bool Toggle(BattleUnit unit, MedalEntity medalEntity)
     {
@@ -160,8 +170,8 @@
         return false;
       }
 
-      Select(unit, medalEntity);
-      return true;
+      // Select may refuse the pair, so its own answer is passed on.
+      return Select(unit, medalEntity);
     }
 
     public void Clear()
